The rebirth summary ignores any request to close while it is still fading in, and any request to open while it is fading out. Confirming early can therefore start a rebirth with the form and its blur left on screen. During the closing fade both buttons still respond, so a second press on confirm can start another rebirth, and a second press on leave asks for another close.

The form should always end up as the latest request asked, and one opening should yield at most one rebirth. A form opened before startup finishes must not be hidden by startup.

The form has one piece of state for its transitions, IsShow, and the name misleads. It goes to true when a fade starts and back to false when the fade ends, so it really means that a fade is running. Both Appear and DisAppear begin by returning if it is true. That stops two fades from running at once, but it also throws away a request that asks for the opposite of what is happening.

The case that matters most is a quick confirm. The confirm handler stores the points and calls UIManager.Instance.CloseForm(), which probably reaches DisAppear on this form. If the opening fade is still running, IsShow is true, DisAppear returns at once, and nothing asks again later. The handler carries on regardless, so the rebirth starts while the summary stays on screen and ScreenBlurEffect stays active. The manager probably also believes the form is closed by then, which would make the leftover harder to dismiss.

The opposite problem sits in the buttons. Nothing in the confirm handler looks at the state of the form, and the object stays active until the closing fade is over. Presses that arrive during that fade are handled like the first one. The points go into the cache again, CloseForm is called again, and the rebirth is started again. Leave has a milder version: its second CloseForm probably lands on whatever form is now current, which the player never meant to close.

Take an opening where TalentPointGot is 450 and the player confirms twice, the second time halfway through the closing fade. Under the present lines both presses write 450 under RebirthTalentPoint and both go on to Rebirth. With the new lines the first press sets Confirmed and proceeds, and the second returns before it writes or closes anything. The stored number is the same 450, but there is one rebirth instead of two.

Now take a confirm during the opening fade. Today IsShow is true, DisAppear does nothing, and the opening coroutine later sets IsShow to false with the form fully visible. With the new lines Phase is Opening, so DisAppear gets through. It plays the tween in reverse, turns the blur off, and the form is deactivated when the tween stops.

The cause is that a single boolean cannot say which way the fade is going. I want an explicit phase with four values: hidden, opening, open and closing. Appear then returns only when a fade is running and it is not a closing one, and DisAppear mirrors that. Requests in the same direction as the running fade are still ignored, as they are now. I keep IsShow with its present meaning, because it comes from the base class and the manager may well read it.

Allowing an interruption creates a problem of its own. The coroutine of the interrupted fade is still waiting on the same TweenAlpha, and once the reversed tween stops it would wake and finish its own job. An old closing coroutine could deactivate a form that has just been reopened. So each fade takes a number from FadeTurn, and the waiting coroutine compares its number with the latest one. If it has been overtaken it leaves without touching the object, Phase or IsShow, and only the newest fade settles the form.

I considered keeping the coroutine handle and killing the old one. That works too, but then the form has a handle to look after, and it relies on more of the coroutine library than this class uses now. The number is a plain integer, and the check sits right where the outcome is decided. I also considered disabling the buttons until the opening fade ends. That would hide the first symptom, but it makes the form feel slow, and any other route to DisAppear would still be dropped.

Queuing the opposite request until the current fade ends is another option. The player would then watch the summary finish fading in only to fade out again. Turning the tween around is more direct, since PlayForward and PlayReverse are already called on the same component. I expect the reversed tween to continue from its current alpha rather than jump, and that should be checked on a device.

The two coroutines are nearly identical once the direction is stored, so one waiting coroutine can serve both. The set-up moves into Appear and DisAppear themselves: activation, SetLang, the tween and the blur happen in the same order as now. Each call fetches the TweenAlpha once and hands it to the coroutine. I do not cache it in Awake, because DisAppear could conceivably reach an object that has never been active, and GetComponent still works there.

Reopening during a closing fade deserves some care. It counts as a new opening, so SetLang runs again, the reward is recomputed through SetInfo, and Confirmed goes back to false. Without that reset a confirmed form that is reopened would have a dead confirm button. Appear on a form that is already fully open still refreshes it as before, since IsShow is false at that point. DisAppear on a hidden form still turns the blur off and leaves the object inactive.

The guards on the two buttons differ on purpose. Confirm refuses when this opening is already confirmed or the form is closing. Leave refuses only while closing. If the manager ever declines to close the form after a confirm, a leave button blocked by Confirmed would trap the player, whereas this way it still works. A confirm during the opening fade is accepted, because SetLang has already run and the points are computed by then.

Startup has the same flaw in a smaller form. Init deactivates the object once the UI manager is ready, whatever has happened in between. If Appear arrives before that, the form is hidden under an opening that counts as successful, and with a phase to track it would end up marked as open while inactive. So Init should hide the form only when Phase is still Hidden. A closing fade already in progress deactivates the object itself, so nothing is lost there.

Tests already rely on the confirm button being active and on the HeroGet_N label reading 300 once the form is shown, and neither the button nor the labels are handled differently here. New tests should pin down four things: DisAppear during an opening leaves the object inactive and the blur off, Appear during a closing leaves it active after both coroutines have ended, two confirms in one opening start one rebirth, and a confirm after reopening works again. It is also worth asserting that IsShow stays true until the last fade has settled.

@@ -1,10 +1,12 @@
 /*
  * Shows the rebirth summary: localized captions, the reward numbers computed by BattleManager, and
  * confirm and leave buttons. Awake looks up every label and the confirm button by child name, and
- * Start waits for the UI manager before hiding the form. Each opening runs SetLang, which fills
+ * Start waits for the UI manager before hiding the form, unless it has been asked to open by then.
+ * Each opening runs SetLang, which fills
  * the captions and then calls SetInfo, so the reward is recomputed and cached in TalentPointGot
  * every time the form opens. Confirming stores that value, closes this form and the side form, and
- * starts the rebirth.
+ * starts the rebirth, at most once per opening. Opening and closing can interrupt each other: the
+ * running fade turns around and the form ends up as the latest request asked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,17 @@
 
 public class Msg_RebirthInfoUI : BaseForm
 {
+    /// <summary>
+    /// Where the form stands. IsShow only tells that a fade is running, not in which direction.
+    /// </summary>
+    private enum FadePhase
+    {
+        Hidden,
+        Opening,
+        Open,
+        Closing
+    }
+
     private UILabel Title;
     private UILabel Description;
     private UILabel SubDescription;
@@ -33,6 +46,18 @@
     /// Talent points from the last SetInfo call; it stays 0 until the form has been shown once.
     /// </summary>
     private int TalentPointGot;
+
+    private FadePhase Phase = FadePhase.Hidden;
+
+    /// <summary>
+    /// Number of the latest fade; a coroutine waiting with an older number has been overtaken.
+    /// </summary>
+    private int FadeTurn;
+
+    /// <summary>
+    /// True once the current opening has been confirmed; the next opening clears it.
+    /// </summary>
+    private bool Confirmed;
 
 
     private void Awake()
@@ -74,55 +99,75 @@
             yield return Timing.WaitForSeconds(0.2f);
         }
         IsInit = true;
-        this.gameObject.SetActive(false);
+        // An opening requested while this was waiting must stay visible.
+        if (Phase == FadePhase.Hidden)
+        {
+            this.gameObject.SetActive(false);
+        }
     }
 
 
 
     public override void Appear()
     {
-        if (IsShow) return;
-        Timing.RunCoroutine(CheckToAppear());
-    }
-
-    private IEnumerator<float> CheckToAppear()
-    {
-        IsShow = true;
+        // Only a closing fade may be interrupted; an opening one is already doing what is asked.
+        if (IsShow && Phase != FadePhase.Closing) return;
+        int turn = BeginFade(FadePhase.Opening);
+        Confirmed = false;
 
         this.gameObject.SetActive(true);
         SetLang();
 
-        // The tween is fetched with GetComponent on every use here instead of being cached in a
-        // field.
-        GetComponent<TweenAlpha>().PlayForward();
+        TweenAlpha fade = GetComponent<TweenAlpha>();
+        fade.PlayForward();
         UIManager.Instance.ScreenBlurEffect.SetActive(true);
 
-        while (GetComponent<TweenAlpha>().isActiveAndEnabled)
+        Timing.RunCoroutine(WaitForFade(fade, turn));
+    }
+
+    public override void DisAppear()
+    {
+        // Only an opening fade may be interrupted; a closing one is already doing what is asked.
+        if (IsShow && Phase != FadePhase.Opening) return;
+        int turn = BeginFade(FadePhase.Closing);
+
+        TweenAlpha fade = GetComponent<TweenAlpha>();
+        fade.PlayReverse();
+        UIManager.Instance.ScreenBlurEffect.SetActive(false);
+
+        Timing.RunCoroutine(WaitForFade(fade, turn));
+    }
+
+    /// <summary>
+    /// Marks a fade as running and returns its number, which overtakes any fade before it.
+    /// </summary>
+    private int BeginFade(FadePhase phase)
+    {
+        IsShow = true;
+        Phase = phase;
+        FadeTurn++;
+        return FadeTurn;
+    }
+
+    private IEnumerator<float> WaitForFade(TweenAlpha fade, int turn)
+    {
+        while (turn == FadeTurn && fade.isActiveAndEnabled)
         {
             yield return Timing.WaitForSeconds(0.02f);
         }
 
-        IsShow = false;
-    }
-
-    public override void DisAppear()
-    {
-        if (IsShow) return;
-        Timing.RunCoroutine(CheckToDisAppear());
-    }
-
-    private IEnumerator<float> CheckToDisAppear()
-    {
-        IsShow = true;
-
-        GetComponent<TweenAlpha>().PlayReverse();
-        UIManager.Instance.ScreenBlurEffect.SetActive(false);
-
-        while (GetComponent<TweenAlpha>().isActiveAndEnabled)
-        {
-            yield return Timing.WaitForSeconds(0.02f);
-        }
-        this.gameObject.SetActive(false);
+        // A newer fade has taken over and will settle the form itself.
+        if (turn != FadeTurn) yield break;
+
+        if (Phase == FadePhase.Closing)
+        {
+            this.gameObject.SetActive(false);
+            Phase = FadePhase.Hidden;
+        }
+        else
+        {
+            Phase = FadePhase.Open;
+        }
 
         IsShow = false;
     }
@@ -159,6 +204,10 @@
 
     public void CheckBtn()
     {
+        // The button stays clickable during the closing fade, so further presses are dropped here.
+        if (Confirmed || Phase == FadePhase.Closing) return;
+        Confirmed = true;
+
         // Saves the points computed when the form opened under this cache key, before Rebirth is
         // called.
         MainManager.Instance.MainCacheData.SetInt("RebirthTalentPoint", TalentPointGot);
@@ -170,10 +219,12 @@
     }
 
     /// <summary>
-    /// Closes only the current form and saves nothing.
+    /// Closes only the current form and saves nothing. Does nothing while this form is already
+    /// closing, since the current form may be another one by then.
     /// </summary>
     public void LeaveBtn()
     {
+        if (Phase == FadePhase.Closing) return;
         UIManager.Instance.CloseForm();
     }
 }
